When an administrator purges completed dictations, the closing message always says that every dictation found was deleted. It says so even if the administrator stops the run partway or an error ends it early, so someone can walk away believing that old dictations are gone when many are still there. The closing message should give the number really deleted. If the run ended early, it should show that number against the total, say whether a cancellation or an error was the cause, and appear as a warning. A complete run should keep today's message.

The closing message after a purge formats "Deleted {0} Dictations" with toDelete.Count. That is the size of the list handed to the worker, fixed before the first deletion starts, so it says how many items were meant to go and not how many went. The worker can finish early in two ways. Its own summary says that IsAborting is checked before each item, so an abort stops before the next delete, and that an exception is logged and ends the loop. Neither outcome gets back to the handler, which shows the same sentence whatever happened.

Take a list of 40 where the administrator aborts after 12 deletions. Under the present lines the box reads "Deleted 40 Dictations" with the ordinary asterisk icon. Under the new ones it reads "Deleted 12 of 40 Dictations. The deletion was cancelled before it finished." with a warning icon. If the very first DeleteDictation call throws instead, today's text still claims all 40, while the new text is "Deleted 0 of 40 Dictations. An error stopped the deletion before it finished." A run that removes all 40 reads "Deleted 40 Dictations" both before and after, with the same icon.

The worker is the only place that knows how far it got, so it has to do the counting. I want the count to go up directly after DeleteDictation returns, and not next to progress.Increment at the end of the loop body. The notification raised through EventSinkResponse sits between those two points and could throw. By then the dictation has been deleted, and a count taken at the end would be one too low. Counting straight after the deletion keeps the number true even when the notification fails.

For the reason, a count alone is not enough: 12 of 40 looks the same for an abort and for an error. A flag set in the catch block separates them. The only other way out of the loop before the last item is the abort check, so a short count without the flag means a cancellation. I considered reading the abort state from the progress window after it closes, but that would lean on how the window behaves once it is dismissed, which I would have to check. The worker's own record is simpler.

The two values live in private fields beside toDelete, because that is already how this class passes a worker's result to the handler. Removing deleted items from the list and deriving the number from what is left would also work, but the worker walks that list by index, so it would complicate the loop for no gain. Both fields are reset just before the worker is queued. Otherwise a second purge from the same tab would add to the first one's count, and an old failure would colour a later cancellation.

One edge case deserves a deliberate choice. If the notification for the last dictation throws, the flag is set but the count equals the total. I test the count first, so the administrator sees the plain confirmation, which is correct: every dictation is deleted, and the exception is still logged. The early-end text is kept for runs where something was really left undone.

The handler reads the fields after progress.ShowDialog returns, so the number is final only if the window stays open until the worker calls End. I believe that holds on the normal path. It should still be checked for the case where the user dismisses the window by hand, since a deletion under way at that moment could be missed, or a progress call on a closed window could throw and be reported as an error.

Tests should pin down four outcomes: a full run, an abort partway, a deletion that throws, and a notification that throws after the last deletion. For each, the text, the numbers and the icon matter. A further case should run the purge twice, with the first run failing and the second cancelled, to show that nothing carries over. The worker's summary also needs to mention the count and the flag, so that it still describes everything the method does.

@@ -135,11 +135,13 @@
 					// The fetched list itself is handed to the delete worker, which walks it in
 					// order.
 					threadState = new object[2] { progress, toDelete };
+					// Reset before the worker starts, so the closing message describes this run only.
+					deletedCount = 0;
+					deletionFailed = false;
 					ThreadPool.QueueUserWorkItem(AsycnDeleteDictations, threadState);
 					progress.ShowDialog();
 
-					MessageBox.Show(string.Format("Deleted {0} Dictations", toDelete.Count),
-					DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowDeletionResult(toDelete.Count);
 				}
 			}
 
@@ -148,8 +150,9 @@
 		/// <summary>
 		/// Sets the progress range to the item count and advances it by one per deletion, checking
 		/// IsAborting before each item so an abort stops before the next delete. Each deletion
-		/// raises a local DELETE notification for that dictation. An exception is logged and ends
-		/// the loop, and End runs in finally either way.
+		/// raises a local DELETE notification for that dictation. Each deleted item is counted in
+		/// deletedCount before its notification goes out. An exception is logged, recorded in
+		/// deletionFailed and ends the loop, and End runs in finally either way.
 		/// </summary>
 		private void AsycnDeleteDictations(object threadState)
 		{
@@ -173,6 +176,9 @@
 					BusinessAdapter.Instance.Dictation.DeleteDictation(ref info,
 						Authentication.Instance.LoggedOnUser);
 
+					// Counted here because the dictation is gone even if the notification below fails.
+					deletedCount++;
+
 					EventSinkResponse.Instance.Respond(
 						new LocalObjectEventArgs(NotificationClass.DICTATION, NotificationType.DELETE, info));
 
@@ -181,6 +187,7 @@
 			}
 			catch (Exception err)
 			{
+				deletionFailed = true;
 				CMSLogger.Logger.Error(err);
 			}
 			finally
@@ -215,6 +222,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user how the purge ended, once the delete progress window has closed. A run
+		/// that deleted every item gets the plain confirmation; a run that stopped early gets a
+		/// warning with the number deleted, the total and the reason.
+		/// </summary>
+		private void ShowDeletionResult(int total)
+		{
+			if (deletedCount == total)
+			{
+				MessageBox.Show(string.Format("Deleted {0} Dictations", deletedCount),
+					DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			// Without an error, only an abort ends the loop before the last item.
+			string reason = deletionFailed
+				? "An error stopped the deletion before it finished."
+				: "The deletion was cancelled before it finished.";
+
+			MessageBox.Show(string.Format("Deleted {0} of {1} Dictations. {2}", deletedCount, total, reason),
+				DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private ArrayList toDelete = new ArrayList();
+
+		// Written by the delete worker and read by the UI handler after the progress window closes.
+		private int deletedCount = 0;
+		private bool deletionFailed = false;
 	}
 }
